Seven static properties (UnregisterConnection, CleanPane, OpenPciture, DeployDevice, UncheckPath, DisposePackage and DisposePage) each spell out the same steps for an array that gets just two values. Each one repeats six hand-typed numeric keys, although those keys always sit at the same distances from one another. A mistyped key would compile and quietly build a wrong object, and any change to the steps has to be made seven times. Describe that record layout and its steps in one place, so each property states only what is its own. Every property must keep returning a fresh object with the same contents, lookup order and failures.

Seven getters here build a MemoryEditor by the two-slot recipe. Each reads a flag, sizes a double array from a lookup, writes two elements whose positions and values also come from lookups, hands the array to AddPage, and wraps the function with a FindCondition result. The bodies are identical apart from the integers, and each body carries seven of those: six for FileStream and one for DeploymentProvider.

The weakness is that nothing ties those six FileStream keys together. In UnregisterConnection they are 1348253, 1348257, 1348261, 1348265, 1348273 and 1348277. If someone types 1348269 where 1348273 belongs, the compiler accepts it and the getter reads something that is not the second index. The result is either a misplaced value or an exception far from the cause. Across the seven getters that makes 42 literals whose correctness rests on careful typing.

The keys are not arbitrary, though. Measured from the first one, the others in UnregisterConnection sit at 4, 8, 12, 20 and 24. CleanPane starts at 1348285 and continues with 1348289, 1348293, 1348297, 1348305 and 1348309, which gives the same distances. I check the remaining five the same way: 1348317, 1348595, 1348873, 1350217 and 1350249 each lead a group with exactly those steps. So every group is one record, and its first key determines the rest.

The spacing also makes sense by itself. Keys passed to ProcessOutline are followed by a step of 4, and the first AllocateMenu key is followed by a step of 8. That is probably a four-byte integer and an eight-byte double stored one after another. I only need the distances, which follow from the literals, so I word the comment around the steps and do not claim anything about how FileStream stores its data.

This leads me to one private method, BuildTwoSlotEditor, that takes the record key and the condition key. Five named constants hold the distances, so the layout is written once and has a name for each field. Each getter shrinks to one return statement with two numbers. For UnregisterConnection those are 1348253 and 387871, and for DisposePage they are 1350249 and 389277.

The obvious alternative is a method with seven integer parameters, one per literal. It would remove the repeated statements but keep all the typing risk, and seven adjacent integer arguments are easier to swap by accident than the present lines are. Another option is to pass already looked-up numbers. I reject that because all the lookups would then run before the array is allocated. A negative length would then surface only after the index and value lookups have run, not immediately after the length lookup.

The condition key stays a separate argument. It goes to DeploymentProvider, not FileStream, and it does not follow from the record key. UnregisterConnection and CleanPane are 32 apart in record keys but 27 apart in condition keys (387871 and 387898). Deriving one from the other would invent a relation the numbers do not support.

Evaluation order is what I have to protect. Today the flag is read first, then the length, then the first index before the first value, then the second index before the second value, and FindCondition comes last inside the object initializer. The shared method keeps the same statements in the same sequence, with the index expression still on the left of each assignment, so the helpers receive the same keys in the same order as before.

Take UnregisterConnection with a length lookup of 4, indices 0 and 2, and values 1.5 and 2.5. The present lines hand AddPage the array 1.5, 0.0, 2.5, 0.0. Under the new lines the record key is 1348253, the computed keys are 1348257, 1348261, 1348265, 1348273 and 1348277, and the array is again 1.5, 0.0, 2.5, 0.0. With length 1 and both indices 0, the second value replaces the first in both versions, so AddPage gets a single 2.5.

The failing inputs behave alike too. A negative length still raises OverflowException at the allocation, before any index is looked up. An index below zero, or at or beyond the length, still raises IndexOutOfRangeException, and the half-written array is dropped because the exception leaves the method. I deliberately add no check for two equal indices: the present lines let the later write win, and rejecting that would be a new behaviour nobody asks for. The one visible difference is an extra frame in the stack trace when something throws.

There is one compile-time point to settle. A literal converts to more parameter types than an int variable does; for instance, a constant fits an unsigned parameter while a variable needs a cast. ProcessOutline, AllocateMenu and FindCondition probably take int, as keys of this size suggest, but their signatures still have to be checked. Overflow is no concern, since the largest record key plus 24 is 1350273.

The header comment describes two recipes, the other being the one where GenerateLine fills the whole array. I leave those getters alone. Their record has a different shape, with one fill call in place of the indexed writes, so folding both into one method would need a switch between two unrelated layouts. I do extend the header to say where the two-slot recipe now lives, because a reader who starts there should find the method quickly.

The comments inside the seven bodies explain evaluation order, index limits, overwriting and untouched elements. They are useful, but they are scattered and would no longer sit beside the statements they describe. I gather that content on the shared method, together with the 4-element example from the summary of UnregisterConnection, and leave that property a short summary pointing there. The properties keep their names, their type and their getter-only form. Other parts of MemoryEditor also construct instances from a MenuDictionary with SelectStore and DisableDisk set, and they are unaffected.

A test should pin the keys, since they are the only thing that can go wrong here. For each of the seven properties it should compare the flag, the array contents and the SelectStore value with those obtained from the literal keys used today. If the lookups can be recorded, asserting the sequence 1348873, 1348877, 1348881, 1348885, 1348893, 1348897 and then 388317 for UncheckPath covers the order as well. One more assertion, that two reads of the same property give distinct objects, guards the per-read construction.

@@ -5,7 +5,8 @@
  * array whose length comes from a lookup. It then either lets FileStream.GenerateLine fill that
  * array or writes two chosen slots from FileStream.AllocateMenu. The array goes to the function's
  * AddPage, and the function is wrapped with a FindCondition result in a MenuDictionary that is
- * passed to the MemoryEditor constructor.
+ * passed to the MemoryEditor constructor. The two-slot recipe is written once, in
+ * BuildTwoSlotEditor; a getter that uses it names only its record key and its condition key.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -145,29 +146,55 @@
         return new MemoryEditor(new MenuDictionary { SelectStore = DeploymentProvider.FindCondition(387844), DisableDisk = factory });
       }
     }
-    /// <summary>
-    /// Uses the two-slot recipe instead of GenerateLine: a lookup sizes the array, and only two
+    // Layout of a two-slot record. The flag sits at the record key itself, and every other field
+    // sits at a fixed distance from it: the next key is 4 further on after the flag, the length and
+    // an index, and 8 further on after a value.
+    private const int TwoSlotLengthOffset = 4;
+    private const int TwoSlotFirstIndexOffset = 8;
+    private const int TwoSlotFirstValueOffset = 12;
+    private const int TwoSlotSecondIndexOffset = 20;
+    private const int TwoSlotSecondValueOffset = 24;
+    /// <summary>
+    /// Builds a new MemoryEditor by the two-slot recipe: a lookup sizes the array, and only two
     /// positions, themselves chosen by lookups, receive values from AllocateMenu. Every other
     /// element stays 0.0. For example, with a size of 4 and indices 0 and 2, the array passed on is
     /// [a, 0.0, b, 0.0], where a and b are the two AllocateMenu results.
     /// </summary>
+    /// <param name="recordKey">
+    /// Key of the record's flag. The keys of the length, the indices and the values follow from it.
+    /// </param>
+    /// <param name="conditionKey">
+    /// Key for FindCondition. It is unrelated to the record key, so each getter has to name it.
+    /// </param>
+    /// <returns>A MemoryEditor that shares no object with any other call.</returns>
+    private static MemoryEditor BuildTwoSlotEditor(int recordKey, int conditionKey)
+    {
+      var factory = new ExponentialFunction(FileStream.ProcessOutline(recordKey) != 0);
+      // The length is fixed here, before either index is looked up. A negative length throws
+      // OverflowException, and no further lookup runs.
+      var values = new double[FileStream.ProcessOutline(recordKey + TwoSlotLengthOffset)];
+      // C# evaluates the index on the left before the right-hand side, so the index lookup runs
+      // before AllocateMenu. An index below zero, or at or beyond the array length, throws
+      // IndexOutOfRangeException, and the array is discarded.
+      values[FileStream.ProcessOutline(recordKey + TwoSlotFirstIndexOffset)] =
+        FileStream.AllocateMenu(recordKey + TwoSlotFirstValueOffset);
+      // The second write happens after the first. If both index lookups return the same position,
+      // this value replaces the earlier one.
+      values[FileStream.ProcessOutline(recordKey + TwoSlotSecondIndexOffset)] =
+        FileStream.AllocateMenu(recordKey + TwoSlotSecondValueOffset);
+      factory.AddPage = values;
+      // The condition lookup comes last, after both slots have been written.
+      return new MemoryEditor(new MenuDictionary { SelectStore = DeploymentProvider.FindCondition(conditionKey), DisableDisk = factory });
+    }
+    /// <summary>
+    /// Uses the two-slot recipe instead of GenerateLine; BuildTwoSlotEditor describes its steps and
+    /// the limits on the length and the indices.
+    /// </summary>
     public static MemoryEditor UnregisterConnection
     {
       get
       {
-        var factory = new ExponentialFunction(FileStream.ProcessOutline(1348253) != 0);
-        var values = new double[FileStream.ProcessOutline(1348257)];
-        // C# evaluates the index on the left before the right-hand side, so the index lookup runs
-        // before AllocateMenu. The AllocateMenu result is stored as a double. An index below zero,
-        // or at or beyond the array length, throws IndexOutOfRangeException.
-        values[FileStream.ProcessOutline(1348261)] = FileStream.AllocateMenu(1348265);
-        // The second write happens after the first. If both index lookups return the same
-        // position, this value replaces the earlier one, and only one slot differs from 0.0.
-        values[FileStream.ProcessOutline(1348273)] = FileStream.AllocateMenu(1348277);
-        // The array reaches AddPage with only the two written slots set. Unlike the GenerateLine
-        // getters, no call here sees the whole array before it is handed over.
-        factory.AddPage = values;
-        return new MemoryEditor(new MenuDictionary { SelectStore = DeploymentProvider.FindCondition(387871), DisableDisk = factory });
+        return BuildTwoSlotEditor(1348253, 387871);
       }
     }
     /// <summary>
@@ -178,15 +205,7 @@
     {
       get
       {
-        var factory = new ExponentialFunction(FileStream.ProcessOutline(1348285) != 0);
-        // The length is fixed here, before either index is looked up. For example, if this returns
-        // 1, both index lookups must return 0 to avoid IndexOutOfRangeException, and the second
-        // AllocateMenu value then overwrites the first.
-        var values = new double[FileStream.ProcessOutline(1348289)];
-        values[FileStream.ProcessOutline(1348293)] = FileStream.AllocateMenu(1348297);
-        values[FileStream.ProcessOutline(1348305)] = FileStream.AllocateMenu(1348309);
-        factory.AddPage = values;
-        return new MemoryEditor(new MenuDictionary { SelectStore = DeploymentProvider.FindCondition(387898), DisableDisk = factory });
+        return BuildTwoSlotEditor(1348285, 387898);
       }
     }
     /// <summary>
@@ -197,12 +216,7 @@
     {
       get
       {
-        var factory = new ExponentialFunction(FileStream.ProcessOutline(1348317) != 0);
-        var values = new double[FileStream.ProcessOutline(1348321)];
-        values[FileStream.ProcessOutline(1348325)] = FileStream.AllocateMenu(1348329);
-        values[FileStream.ProcessOutline(1348337)] = FileStream.AllocateMenu(1348341);
-        factory.AddPage = values;
-        return new MemoryEditor(new MenuDictionary { SelectStore = DeploymentProvider.FindCondition(387925), DisableDisk = factory });
+        return BuildTwoSlotEditor(1348317, 387925);
       }
     }
     /// <summary>
@@ -293,14 +307,7 @@
     {
       get
       {
-        var factory = new ExponentialFunction(FileStream.ProcessOutline(1348595) != 0);
-        var values = new double[FileStream.ProcessOutline(1348599)];
-        // For example, with a length of 3 and index lookups returning 2 and 0, this write fills
-        // slot 2, the next fills slot 0, and slot 1 stays 0.0.
-        values[FileStream.ProcessOutline(1348603)] = FileStream.AllocateMenu(1348607);
-        values[FileStream.ProcessOutline(1348615)] = FileStream.AllocateMenu(1348619);
-        factory.AddPage = values;
-        return new MemoryEditor(new MenuDictionary { SelectStore = DeploymentProvider.FindCondition(388126), DisableDisk = factory });
+        return BuildTwoSlotEditor(1348595, 388126);
       }
     }
     public static MemoryEditor ShowAction
@@ -389,15 +396,7 @@
     {
       get
       {
-        var factory = new ExponentialFunction(FileStream.ProcessOutline(1348873) != 0);
-        var values = new double[FileStream.ProcessOutline(1348877)];
-        values[FileStream.ProcessOutline(1348881)] = FileStream.AllocateMenu(1348885);
-        // Runs after the write above. If a negative or too-large index throws here, the first slot
-        // has already been written, but the array is discarded because the exception leaves the
-        // getter.
-        values[FileStream.ProcessOutline(1348893)] = FileStream.AllocateMenu(1348897);
-        factory.AddPage = values;
-        return new MemoryEditor(new MenuDictionary { SelectStore = DeploymentProvider.FindCondition(388317), DisableDisk = factory });
+        return BuildTwoSlotEditor(1348873, 388317);
       }
     }
     public static MemoryEditor CopyPartition
@@ -804,14 +803,7 @@
     {
       get
       {
-        var factory = new ExponentialFunction(FileStream.ProcessOutline(1350217) != 0);
-        var values = new double[FileStream.ProcessOutline(1350221)];
-        // The index lookup runs before AllocateMenu. Any element not named by either index lookup
-        // reaches AddPage as 0.0.
-        values[FileStream.ProcessOutline(1350225)] = FileStream.AllocateMenu(1350229);
-        values[FileStream.ProcessOutline(1350237)] = FileStream.AllocateMenu(1350241);
-        factory.AddPage = values;
-        return new MemoryEditor(new MenuDictionary { SelectStore = DeploymentProvider.FindCondition(389250), DisableDisk = factory });
+        return BuildTwoSlotEditor(1350217, 389250);
       }
     }
     /// <summary>
@@ -822,16 +814,7 @@
     {
       get
       {
-        var factory = new ExponentialFunction(FileStream.ProcessOutline(1350249) != 0);
-        var values = new double[FileStream.ProcessOutline(1350253)];
-        values[FileStream.ProcessOutline(1350257)] = FileStream.AllocateMenu(1350261);
-        // If this index equals the one written above, this AllocateMenu value overwrites the
-        // earlier one in the same slot.
-        values[FileStream.ProcessOutline(1350269)] = FileStream.AllocateMenu(1350273);
-        factory.AddPage = values;
-        // The condition lookup comes last here as well, so the MemoryEditor is built only after
-        // both slots have been written.
-        return new MemoryEditor(new MenuDictionary { SelectStore = DeploymentProvider.FindCondition(389277), DisableDisk = factory });
+        return BuildTwoSlotEditor(1350249, 389277);
       }
     }
   }
